The viewer shows decoded output in one large text box, but there is no way to search it. The main menu offers only File and Print, so locating an error code or a field name in a long log means scrolling and reading. Please let users search the text page from the menu, with Ctrl+F and F3, ignoring case. The search should go on to the next occurrence, start again from the top, show the line number and say clearly when nothing matches. The match must stay highlighted while the user types the search term. A slightly shorter text area is acceptable.

The main menu takes two entries, menuItem1 and menuPrintBLB, and neither has anything to do with searching. The text page, tabTextViewer, holds a single child, txtLogViewer, which is a multiline TextBox with word wrap off. A WinForms TextBox has no search of its own, so Ctrl+F does nothing useful there. A user with a long decoded log can only scroll, or copy the text into another program.

The need belongs to this window rather than to the decoding code. The text is already in txtLogViewer.Text, the menu is built here, and the selection and scrolling calls are ordinary TextBox members. I can therefore work entirely on what the box displays and leave whatever fills it alone.

I considered a separate search dialog, but it would need its own window, an owner relationship and a way to reach back into the text box. A small strip under the text box is simpler: one input box and one status label on the same page. It stays in view between searches, and the result message appears right beside the term.

The entry point is a third top-level menu with two items. One moves to the input box and the other searches on. The shortcuts CtrlF and F3 are values of the standard Shortcut enumeration, so the menu handles the keys and I need neither KeyPreview nor a key handler on the form. The new menu takes Index 2, after the existing two, so File and Print keep their places.

Room for the strip comes from the text box. Its height goes from 472 to 466, which costs well under one row of text, and the width of 583 stays. The input box sits at y 473 and is 21 high, so it ends at 494. The label starts at x 213 and is 377 wide, ending at 590. I still want to look at the page once on a real screen, since font scaling can shift things by a pixel or two.

One platform default would spoil the feature quietly. A TextBox has HideSelection set to true, so its highlight disappears as soon as focus moves elsewhere. While someone types a term and presses Enter, focus is in the input box, and a correct match would be selected yet invisible. Setting HideSelection to false on txtLogViewer fixes that. The side effect is that any selection a user makes in the log by hand also stays visible when focus leaves, which I consider harmless and even helpful.

The starting point of each search needs some thought. Always starting after the current selection looks natural, but it goes wrong when the user extends the term. With "err" selected at index 5 and the term then changed to "error", a search from index 8 would skip the very word on screen. So I move past the selection only when the selected text equals the term, ignoring case. Otherwise the search begins at SelectionStart, and the longer term matches at index 5 again.

A worked example helps. Take a log of two lines, "Read error" and "Write ERROR", each ending in a carriage return and line feed, with the caret at 0 and the term "error". Today there is no command to give. With the search in place, the first Enter selects index 5 and the label reads "Line 1". The second starts at 10, finds index 18 and reads "Line 2". The third starts at 23, finds nothing further, begins again at the top, selects index 5 and reads "Line 1 (from the top)".

On the same log, the term "errors" matches nowhere. Both the search from the caret and the one from the top return -1, the label says "Not found", and the method returns before touching the selection. The user keeps the place they were reading. An empty log behaves the same way, because IndexOf accepts a start equal to the length and simply reports no match.

An empty term has to be caught separately, because IndexOf treats an empty string as found at the starting position and would report a meaningless line. In that case the label asks for text and focus goes to the input box, so pressing F3 before ever typing a term leads somewhere sensible. The text page is brought to the front before that check, since the input box sits on it and cannot take focus while another page covers it.

Comparison uses OrdinalIgnoreCase. Decoded logs are probably mostly codes, field names and hexadecimal values, where culture-aware matching brings surprises and no benefit. An ordinal match also has exactly the length of the term, which makes selecting txtFind.Text.Length characters correct. Line numbers come from GetLineFromCharIndex plus one. With WordWrap off, a displayed row is a real line of the text, so the number agrees with what another editor would show.

Enter in a single-line TextBox makes the system beep unless the key press is swallowed, so the key handler sets SuppressKeyPress before searching. Every other key passes through untouched. I leave out a backward search on purpose: starting again at the top already reaches earlier matches, and a second direction would need its own rules for where to begin. It can follow later if people want it.

Both constructors keep their signatures. Form1 creates the form in a using block with its security level cast to int, and that call compiles and behaves as before. CheckSecurityLevel probably enables or hides controls by level; it knows nothing of the new menu, so the menu is available at every level. That seems right, since it only searches text already on screen, but it is worth confirming with whoever looks after that method.

A test should drive the form with a known text and check the selection and the label after each search. The cases to pin down are the two-line walk above including the return to the top, a term with no match leaving the selection untouched, an empty term, a term extended from "err" to "error" staying at index 5, and a term differing only in case. One more should start from another page and confirm that the text page comes to the front. Whether the highlight really shows while the input box has focus is best checked by eye.

@@ -5,7 +5,8 @@
  * a list, a checkbox and buttons. Both constructors run InitializeComponent first, so every
  * control exists before any later constructor step. Menu items, buttons, drop targets and the
  * print document are wired to event handlers. The print and preview dialogs share one
- * PrintDocument, so both render through the same PrintPage handler.
+ * PrintDocument, so both render through the same PrintPage handler. The Find menu and the strip
+ * under the text viewer search the displayed text; their handlers live here as well.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,15 @@
 		private System.Windows.Forms.TextBox txtLogViewer;
 
 		private System.Windows.Forms.MenuItem menuDecodeAllBLB;
+
+		/// <summary>
+		/// The Find menu and the find strip below txtLogViewer. They search the text page only.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuFind;
+		private System.Windows.Forms.MenuItem menuFindText;
+		private System.Windows.Forms.MenuItem menuFindNext;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblFindStatus;
 
 		private double BLBVersion = 0;
 
@@ -184,6 +194,67 @@
 			base.Dispose( disposing );
 		}
 
+		private void menuFindText_Click(object sender, System.EventArgs e)
+		{
+			// The find box sits on the text page, so that page has to be in front to take the focus.
+			tabViewer.SelectedTab = tabTextViewer;
+			txtFind.Focus();
+			txtFind.SelectAll();
+		}
+
+		private void menuFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNextInLog();
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// A single-line text box beeps on Enter unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+				FindNextInLog();
+			}
+		}
+
+		/// <summary>
+		/// Selects the next match, ignoring case, and starts again at the top when none follows.
+		/// Without any match the selection stays where it is.
+		/// </summary>
+		private void FindNextInLog()
+		{
+			tabViewer.SelectedTab = tabTextViewer;
+			string strFind = txtFind.Text;
+			if (strFind.Length == 0)
+			{
+				lblFindStatus.Text = "Enter the text to find";
+				txtFind.Focus();
+				return;
+			}
+
+			// Step past the selection only if it is a match already, so that a term which was
+			// just extended can still match at the same place.
+			string strText = txtLogViewer.Text;
+			int iStart = txtLogViewer.SelectionStart;
+			if (string.Equals(txtLogViewer.SelectedText, strFind, StringComparison.OrdinalIgnoreCase))
+				iStart += txtLogViewer.SelectionLength;
+
+			int iFound = strText.IndexOf(strFind, iStart, StringComparison.OrdinalIgnoreCase);
+			bool bWrapped = (iFound < 0);
+			if (bWrapped)
+				iFound = strText.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+			if (iFound < 0)
+			{
+				lblFindStatus.Text = "Not found";
+				return;
+			}
+
+			txtLogViewer.Select(iFound, strFind.Length);
+			txtLogViewer.ScrollToCaret();
+			int iLine = txtLogViewer.GetLineFromCharIndex(iFound) + 1;
+			lblFindStatus.Text = "Line " + iLine.ToString() + (bWrapped ? " (from the top)" : "");
+		}
+
 		/// <summary>
 		/// Designer-built layout. Every drop target shares CheckDragEnter for DragEnter but has its
 		/// own DragDrop handler. btnDingJudge and btnTABRestore start disabled and hidden, and menu
@@ -202,6 +273,11 @@
             this.menuPrintBLB = new System.Windows.Forms.MenuItem();
             this.menuPrintBLBPre = new System.Windows.Forms.MenuItem();
             this.menuPrintBLBExe = new System.Windows.Forms.MenuItem();
+            this.menuFind = new System.Windows.Forms.MenuItem();
+            this.menuFindText = new System.Windows.Forms.MenuItem();
+            this.menuFindNext = new System.Windows.Forms.MenuItem();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindStatus = new System.Windows.Forms.Label();
             this.tabViewer = new System.Windows.Forms.TabControl();
             this.tabTextViewer = new System.Windows.Forms.TabPage();
             this.txtLogViewer = new System.Windows.Forms.TextBox();
@@ -248,7 +324,8 @@
             // 
             this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItem1,
-            this.menuPrintBLB});
+            this.menuPrintBLB,
+            this.menuFind});
             // 
             // menuItem1
             // 
@@ -303,6 +380,28 @@
             this.menuPrintBLBExe.Index = 1;
             this.menuPrintBLBExe.Text = "Print";
             this.menuPrintBLBExe.Click += new System.EventHandler(this.menuPrintBLBExe_Click);
+            // 
+            // menuFind
+            // 
+            this.menuFind.Index = 2;
+            this.menuFind.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuFindText,
+            this.menuFindNext});
+            this.menuFind.Text = "Find";
+            // 
+            // menuFindText
+            // 
+            this.menuFindText.Index = 0;
+            this.menuFindText.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+            this.menuFindText.Text = "Find text";
+            this.menuFindText.Click += new System.EventHandler(this.menuFindText_Click);
+            // 
+            // menuFindNext
+            // 
+            this.menuFindNext.Index = 1;
+            this.menuFindNext.Shortcut = System.Windows.Forms.Shortcut.F3;
+            this.menuFindNext.Text = "Find next";
+            this.menuFindNext.Click += new System.EventHandler(this.menuFindNext_Click);
             // 
             // tabViewer
             // 
@@ -322,6 +421,8 @@
             // tabTextViewer
             // 
             this.tabTextViewer.Controls.Add(this.txtLogViewer);
+            this.tabTextViewer.Controls.Add(this.txtFind);
+            this.tabTextViewer.Controls.Add(this.lblFindStatus);
             this.tabTextViewer.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tabTextViewer.Location = new System.Drawing.Point(4, 24);
             this.tabTextViewer.Name = "tabTextViewer";
@@ -338,11 +439,29 @@
             this.txtLogViewer.Multiline = true;
             this.txtLogViewer.Name = "txtLogViewer";
             this.txtLogViewer.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtLogViewer.Size = new System.Drawing.Size(583, 472);
+            this.txtLogViewer.HideSelection = false;
+            this.txtLogViewer.Size = new System.Drawing.Size(583, 466);
             this.txtLogViewer.TabIndex = 0;
             this.txtLogViewer.WordWrap = false;
             this.txtLogViewer.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtLogViewer_DragDrop);
             this.txtLogViewer.DragEnter += new System.Windows.Forms.DragEventHandler(this.CheckDragEnter);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(7, 473);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 21);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.Location = new System.Drawing.Point(213, 473);
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Size = new System.Drawing.Size(377, 21);
+            this.lblFindStatus.TabIndex = 2;
+            this.lblFindStatus.Text = "Enter the text to find";
+            this.lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tabComHistory
             //
